Tearing down the progress-pie dialog can destroy its native presentation logic more than once. If the native destroy fails during disposal, the finalizer tries it again, and two threads disposing together can both reach it. Overlapping disposal can also break the order of registration first, native object last. Afterwards the destroyed address is still handed out.

Make each teardown run once, whoever starts it and even if it fails. A repeated view model disposal should do nothing, a failed step should not be retried, and the unchecked pointer should read as null once the native object is gone.

The container owns a native pointer and is meant to destroy what it points to once. The existing guard sits in autoDispose: if isDisposed is false, it sets the flag and calls manualDestroy. That holds for one thread calling Dispose() twice in sequence when the first call succeeds. It does not hold in the two situations where teardown is already awkward.

The first is a destroy that throws. Dispose() calls Dispose(true) and only afterwards calls GC.SuppressFinalize. If manualDestroy throws, the exception leaves Dispose() before suppression happens, so the object is still registered for finalization. The finalizer calls Dispose(false), and that branch goes straight to manualDestroy without looking at the flag. The comment in the finalizer says this matters only when Dispose() never ran; with a failed Dispose() that is simply untrue.

Following one container through makes it concrete. Say it holds address 0x5000 and manualDestroy throws. Today isDisposed becomes true, the exception reaches the caller, and nativePointer stays 0x5000. Later the finalizer calls manualDestroy again for 0x5000, on the finalizer thread, where an escaping exception normally ends the process. With the new lines the claim goes from 0 to 1, the exception reaches the caller just the same, nativePointer becomes null, and the finalizer is suppressed. Even if it did run, it would find the claim at 1 and return.

The second situation is two threads. The flag is volatile, which makes a write visible to other threads but does not join the test and the set into one step. Two callers can both read false, both write true and both call manualDestroy. A progress dialog is a likely place for this, since the work and the window probably live on different threads, though I infer that from the dialog's purpose rather than from any particular caller.

I fix both with a single claim taken by Interlocked.Exchange. Exactly one caller sees the old value 0 and goes on; everyone else sees 1 and returns. The claim is an int because older framework versions have no bool overload of Exchange. I keep isDisposed as it is, since the checked accessor relies on it through IsDisposed(), and set it before the destroy starts, as today.

A lock would also work, and it would make a second caller wait for the first. I do not want that here: the finalizer goes through the same path, and a finalizer thread blocking on a lock is a worse problem than the one I am solving. The consequence is that a losing Dispose() may return while the winner is still destroying. That is already true of the present flag, so callers lose nothing.

Both values of disposing now lead to autoDispose. There is no managed state in that method that needs separate handling, so the split served only to let the finalizer skip the guard. An object that is never disposed is still cleaned up: its claim is 0 when the finalizer arrives, so manualDestroy runs once, as it does now.

I also move the suppression into a finally block. The claim alone is enough for correctness, but leaving a finished container in the finalization queue after a failure has no purpose. I considered letting the finalizer retry a failed destroy and decided against it. After an exception nobody can say how far the native destruction got, and a possible leak is safer than destroying a half-destroyed object.

The pointer is the other leftover. GetNativePointer makes no disposal check, and its own comment admits that getPresentationBase can receive a destroyed pointer. Clearing the field after the destroy turns that stale address into null, which a caller can at least test for. The clearing has to come after manualDestroy and not before, because that method presumably reads the field to know what to destroy. It sits in a finally block so that a failed destroy does not leave the address behind either.

Clearing the field has a side effect on op_MemberSelection. It checks IsDisposed() and then reads nativePointer again for the return. Once another thread can null the field between those two steps, the method could return null where it is supposed to throw. So I read the pointer into a local first, check it together with IsDisposed(), and return the local. The exception type and its text stay as they are. This does not make a pointer safe to use while somebody else is disposing, and the comment on GetNativePointer says so about overlapping calls.

The view model needs the same treatment one level up. Its cleanup order is resources, then the registration, then the container. With two overlapping calls, thread A may still be inside the registration's Dispose while thread B finds that step already under way, probably returns from it at once, and goes on to destroy the native container. The order then holds within each call but not across them. A guard in the container cannot prevent that, because B's destroy would be the first and therefore legitimate. Letting only the first disposing call enter the sequence does.

This changes what a second Dispose on the view model does: today it walks the whole sequence again, and afterwards it does nothing. If the registration's Dispose throws the first time, a later call no longer retries it. I think that is right, because the finally blocks already carry the first call through to the container. The claim is taken only when disposing is true, so a call with false does not use it up.

Callers need no adjustment. ProgressPieView takes a ProgressPieViewModel in its constructor and keeps it in a field, and neither the type nor any member signature changes. The one thing to check elsewhere is whether any code compares the value from getPresentationBase after disposal with an address it saved earlier; that would now see null. I expect no such use, since the address is worthless by then.

Tests should pin down the number of destroys, which needs a way to count calls to manualDestroy. The cases are: two sequential Dispose() calls give one destroy; a destroy that throws gives one destroy even after a forced collection, with the exception still reaching the caller; many threads released together give one destroy; and an undisposed container gives one destroy from its finalizer. After disposal GetNativePointer should return null and op_MemberSelection should throw ObjectDisposedException. For the view model, a registration that blocks in Dispose while a second thread disposes should show the container untouched until the first thread gets there.

@@ -3,9 +3,11 @@
  * view model exposes OK and Cancel commands, a ModalResult flag and a ProcessingStatus flag that
  * notifies its bindings. The view model reads the native pointer through getPresentationBase. On
  * disposal it releases resources, then the property-changed registration, then the container,
- * whose once-only guard stops a second managed destroy.
+ * whose once-only guard covers explicit disposal and the finalizer alike. Only the first Dispose
+ * call runs that sequence, so overlapping calls cannot destroy the native object out of order.
  */
 using System;
+using System.Threading;
 using PcDmisShared;
 using Presentation;
 using Cannoli;
@@ -17,6 +19,9 @@
     {
         private unsafe IProgressPiePresentationLogic* nativePointer;
         private volatile bool isDisposed;
+        // Zero until one caller wins the right to destroy the native object, one from then on. It
+        // is an int because Interlocked.Exchange has no bool overload on older frameworks.
+        private int destroyClaimed;
 
         public unsafe ProgressPieNativeContainer(IProgressPiePresentationLogic* inNativePointer)
         {
@@ -25,26 +30,44 @@
         }
         ~ProgressPieNativeContainer()
         {
-            // Finalizer path: it reaches manualDestroy without the flag check, which matters only
-            // when Dispose() never ran, because Dispose() suppresses finalization.
+            // Finalizer path: it passes the same guard as Dispose(), so it destroys the native
+            // object only if no earlier call has already tried to, successfully or not.
             this.Dispose(false);
         }
-        private void autoDispose()
-        {
-            if (!this.isDisposed)
-            {
-                this.isDisposed = true;
+        /// <summary>
+        /// Destroys the native object at most once, whichever thread or path asks first. A destroy
+        /// that throws is not retried, because the native object may be half destroyed by then.
+        /// </summary>
+        private unsafe void autoDispose()
+        {
+            if (Interlocked.Exchange(ref this.destroyClaimed, 1) != 0)
+            {
+                return;
+            }
+            // Set before the destroy starts, so that the checked accessors refuse while it runs.
+            this.isDisposed = true;
+            try
+            {
                 this.manualDestroy();
             }
+            finally
+            {
+                // Cleared only now, because manualDestroy may still need the pointer, and cleared
+                // after a failure too, so that the old address is not handed out again.
+                this.nativePointer = null;
+            }
         }
         
         public unsafe IProgressPiePresentationLogic* op_MemberSelection()
         {
-            if (this.IsDisposed())
+            // Read once, before the check: a destroy on another thread clears the field, and a
+            // second read could then return null where the caller expects an exception.
+            IProgressPiePresentationLogic* pointer = this.nativePointer;
+            if (pointer == null || this.IsDisposed())
             {
                 throw new ObjectDisposedException("NativeDisposableContainer<T>");
             }
-            return this.nativePointer;
+            return pointer;
         }
         
         public unsafe bool IsDisposed()
@@ -61,8 +84,9 @@
             }
         }
         /// <summary>
-        /// Returns the stored pointer without checking for disposal, so getPresentationBase can
-        /// receive null or a destroyed pointer.
+        /// Returns the stored pointer without checking for disposal. It is null once the native
+        /// object has been destroyed, and getPresentationBase then receives null. A call that
+        /// overlaps the destroy can still receive the old address.
         /// </summary>
         public unsafe IProgressPiePresentationLogic* GetNativePointer()
         {
@@ -71,19 +95,23 @@
         
         protected void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.autoDispose();
-                return;
-            }
-            this.manualDestroy();
+            // Both paths share the guard. Only the native object is released here, so there is
+            // nothing that the finalizer would have to leave out.
+            this.autoDispose();
         }
         #region IDisposable
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Also after a failed destroy: the finalizer must not try it again.
+                GC.SuppressFinalize(this);
+                GC.KeepAlive(this);
+            }
         }
         #endregion
     }
@@ -179,7 +207,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            // Only the first disposing call runs the cleanup. A second one on another thread could
+            // otherwise destroy the native container while the first still releases the registration.
+            if (disposing && Interlocked.Exchange(ref this.disposeClaimed, 1) == 0)
             {
                 // Cleanup order is resources, then the registration, then the native container;
                 // the finally blocks keep that last step running if an earlier one throws.
@@ -216,5 +246,7 @@
         private bool processingStatus;
         private Action closeWindow;
         private bool modalResult;
+        // Zero until the first disposing call starts the cleanup, one from then on.
+        private int disposeClaimed;
     }
 }
